Right now a run can be continued again and again for as long as the player has enough keys or a rewarded ad is ready. Designers have no way to cap continues per run. I want a per-run limit that can be set in the inspector. Once a run has used that many continues, a loss should go straight to the rewards stage. The default must leave today's behaviour unchanged, with no limit.

When a run is lost, FixedUpdate reaches the showcontinuar state. It offers the continue screen if the player owns at least getRubiesToContinue() "keys" or if BxAds reports a rewarded ad ready to show. Otherwise it calls setShowReward. Nothing in that check looks at how many continues the run has already had. The key price grows with _runCount, which probably starts at 1 for a fresh run and rises by one per continue. So a player with a large key stock, or one who watches ads, can revive without end. There is no tuning value to stop that.

The natural place for the limit is that same showcontinuar check, because every continue path passes through it. GuiContinue is only built there. The "setContinue" rewarded-ad branch in onAdRewardedClosed can only follow from that screen. If the screen is not offered, neither the key path nor the ad path can be taken. I could instead refuse inside SetContinue or setContinue. But then the continue screen would still appear and then do nothing, which is worse. I also don't want to make getRubiesToContinue return a huge price to block it, because GUIs probably display that number.

The limit becomes a serialized int, _maxContinues, placed next to the other run-reward tuning field _rewardMultiplerCoins. A value of 0 or less means no limit, and the default is 0. Existing scenes and prefabs therefore behave exactly as before until someone sets it. Continues already used in the run are _runCount - 1, and the run still has continues left while that is strictly below _maxContinues. The limit test comes first with &&. When the run is out of continues, the key count and ad availability are not queried at all, and the else branch calls setShowReward as it does today.

Take an example with _maxContinues = 2. At the first loss _runCount is 1, so 0 continues have been used and 0 < 2, and the screen is offered if keys or an ad allow it. After one continue _runCount is 2 and 1 < 2, so it is still offered. After the second continue _runCount is 3 and 2 < 2 is false, so the game goes straight to showreward, whatever the key stock is. With _maxContinues = 0, the condition reduces to today's key-or-ad check at every loss. The comment above the check has to mention the new condition so it stays true.

A test should pin down a few things. With the default, continues are offered exactly as now. With a positive limit, the number of times GuiContinue appears in one run never exceeds the limit. Once the limit is reached, the run moves to showreward in the same step, and computeScore runs once as usual. It should also confirm that a restart resets the count. That probably holds, because Init sets _runCount back to 1.

@@ -88,6 +88,12 @@
 	[SerializeField] private int _rewardMultiplerCoins = 2;
 
 	/// <summary>
+	/// Most continues allowed in one run. Once a run has used this many, a loss goes straight to
+	/// the rewards stage. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private int _maxContinues = 0;
+
+	/// <summary>
 	/// Coins collected in the current run only; computeScore adds them to the store's coin stock.
 	/// </summary>
 	private int _coinsCount;
@@ -408,14 +414,18 @@
 
 		if (GameState == eGameState.showcontinuar)
 		{
-			// A continue is offered if the player owns at least _runCount "keys" or a rewarded ad
-			// is ready; otherwise the game goes straight to the rewards stage. Setting wait first
+			// A continue is offered while the run has continues left (_maxContinues, no limit when
+			// zero or less) and the player owns at least _runCount "keys" or a rewarded ad is
+			// ready; otherwise the game goes straight to the rewards stage. Setting wait first
 			// keeps the GUI from being rebuilt every step.
-			if (MyStore.Instance.getProductCount("keys") >= getRubiesToContinue() 
-			
-			   || BxAds.GetInstance().IsRewardedAdAvailableToShow()
+			bool continuesLeft = _maxContinues <= 0 || _runCount - 1 < _maxContinues;
+
+			if (continuesLeft
+			    && (MyStore.Instance.getProductCount("keys") >= getRubiesToContinue() 
+			
+			       || BxAds.GetInstance().IsRewardedAdAvailableToShow()
 			   
-			   )
+			       ))
 			{
 				GameState = eGameState.wait;
 
